Pasting one unit's keyboard settings onto another silently loses whatever does not fit. When the copied keyboard has keys, leds or sections at addresses the target does not have, or a shared led of a type it lacks, those settings go nowhere and the caller cannot find out. Target elements with no counterpart keep their old settings just as quietly. A paste should tell its caller, for each kind of element, which ones were left out and which were untouched, and whether everything copied found a place. What gets pasted must stay as it is, and existing calls must keep working.

PasteKeyboardSettings walks the target's keys, leds, sections and shared leds and, for each one, looks for a partner in the source. Keys, leds and sections pair up by Address, shared leds by Type. When there is no partner the lambda simply returns, and the method itself is void, so nothing of that decision survives the call.

That loses information in two directions. A source element whose address does not exist on the target is never even looked at, because only the target is iterated; the present comment says as much. A target element the source has nothing for is looked at and then passed over. The first case means settings somebody copied are gone from the result, the second means the target ends up as a mix of pasted and older settings.

Take a source with 32 keys at addresses 1 to 32 and a target with 8 keys at 1 to 8. Under the present lines keys 1 to 8 take the source's settings, keys 9 to 32 of the source are skipped, and the call returns nothing. A person who set up key 20 on the copied unit gets no hint that it has not arrived. Under the new lines the same eight keys are written in the same way, and the result lists 24 source keys under Keys.LeftOut, an empty Keys.Kept, and IsComplete is false.

The opposite pairing shows why I want both sides. With 16 source leds and 32 target leds, leds 1 to 16 are written and 17 to 32 keep what they had. Nothing copied is lost there, so Leds.LeftOut is empty and the leds do not stop IsComplete from being true, while Leds.Kept holds the 16 untouched ones. A caller that only cares about lost settings reads IsComplete; one that wants to warn about a half-updated unit looks at Kept.

The first alternative is to throw, or refuse the paste, when the keyboards do not match in size. That would break something that is useful today: pasting between units of different sizes deliberately fills what it can. The doc comment promises that elements the source lacks keep theirs, and I do not want to turn a documented partial paste into a failure. Reporting keeps the behaviour and removes only the silence.

The second alternative is a separate method that compares two keyboards before pasting. It would need its own copy of the matching rules, address for three kinds and type for the fourth, and the two copies could drift apart. Having the paste itself say what it paired means the report and the writing use one and the same predicate.

That leads to the shape of the code. The four blocks repeat the same skeleton: iterate the target, find the first match, bail out if there is none, copy the properties. I pull the skeleton into a private generic method, PastePaired, that takes the two collections, the matching predicate and the copying action, and returns the unpaired elements of both sides. The property assignments inside each block stay where they are, with from and the target element both arriving as lambda parameters instead of from being a local inside the lambda.

The order of work stays the same: target elements in their own order, each taking the first source element that matches. If a source ever carried two keys with one address, the first would still win. The second would not appear in LeftOut, because its address does exist on the target. I accept that, since LeftOut answers the question of whether an element has a place on the target, and keyboards numbered from 1 without repeats never raise the case.

The result holds the elements themselves rather than counts or addresses. A caller can then show a name or an address, or ignore elements that were never configured, without this method guessing what an unconfigured key looks like. That last point matters for reading IsComplete: it is false as soon as any source element has no partner, even one that carries only defaults. Deciding that some settings are not worth mentioning belongs to whoever words the message.

Pasting a keyboard onto itself remains harmless. Every element finds a match at its own address or type, so both lists come out empty for each kind as long as the elements are numbered normally, and Replace still copies the items before it clears the list. A source with no sections pasted onto a target that has eight gives an empty LeftOut and eight entries in Kept, which is the right description of what happens.

The return type goes from void to a result object. The configurator's keyboard grid calls the method as a bare statement with the copied device's keyboard and the selected one, and such a statement compiles and behaves the same when the value is ignored. Code that handed the method over as an Action delegate would no longer compile, but I do not expect any; it is worth a quick search. Showing a message in the grid is a later step in that view model and not part of this.

The keyboard-wide values, the font size, orientation and the three RS checks, are copied unconditionally at the start. They always have a place to go, so they need no entry in the result, and the doc comment only has to speak of elements. While I am there I correct its claim that a shared led takes the settings of the one at the same address, since the code matches those by Type.

Two small records carry the result: one generic pair of lists per kind, and one that groups the four kinds and offers IsComplete. I put them beside the helper because they mean nothing without the paste. The lists are built fresh during the call, so later additions to either keyboard do not alter a result already handed out, though the elements in them are the live ones.

A test should pin down both directions: a larger source onto a smaller target, checking the exact addresses in LeftOut, that Kept is empty and that IsComplete is false; then a smaller source onto a larger target, checking Kept and a true IsComplete. A third should remove one shared led type from the target and give the remaining ones different addresses, to prove that the report follows Type. Each should also assert that the paired elements received their settings, so the report never stands in for the paste itself.

@@ -4,7 +4,8 @@
  * from 1 and adds one shared led per ELedType value. PasteKeyboardSettings matches keys, leds and
  * sections by address and shared leds by type, so it lines up keyboards numbered as AddKeyboard
  * numbers them. List settings go through Replace, which leaves the target holding the same items
- * as the source.
+ * as the source. The paste returns the elements of either keyboard that found no partner, so that
+ * a caller can tell which settings went nowhere.
  */
 namespace TallaRen.Vesta.Vesta.DB.EntitiesHelper;
 
@@ -59,22 +60,22 @@
     }
 
     /// <summary>
-    /// Gives the target keyboard the settings of the source: each key, led, section and shared led
-    /// takes those of the one at the same address; elements the source lacks keep theirs.
+    /// Gives the target keyboard the settings of the source: each key, led and section takes those
+    /// of the one at the same address, each shared led those of the one of its type; elements the
+    /// source lacks keep theirs.
     /// </summary>
-    public static void PasteKeyboardSettings(Keyboard source, Keyboard target)
+    /// <returns>The elements of both keyboards that found no partner.</returns>
+    public static KeyboardPasteResult PasteKeyboardSettings(Keyboard source, Keyboard target)
     {
         target.FontSize = source.FontSize;
         target.Orientation = source.Orientation;
         target.CheckConnectRs1 = source.CheckConnectRs1;
         target.CheckConnectRs2 = source.CheckConnectRs2;
         target.CheckLoopRs = source.CheckLoopRs;
-        // Only the target's elements are visited: a source element with no partner at its address
-        // is skipped, and the target keeps its own count.
-        target.Keys.ForEach(key =>
+        // Only the target's elements are written: a source element with no partner is reported as
+        // left out, and the target keeps its own count.
+        var keys = PastePaired(source.Keys, target.Keys, (from, key) => from.Address == key.Address, (from, key) =>
         {
-            var from = source.Keys.FirstOrDefault(item => item.Address == key.Address);
-            if (from == null) return;
             key.Type = from.Type;
             key.Action = from.Action;
             key.Access = from.Access;
@@ -88,10 +89,8 @@
             Replace(key.DeviceLogicalElements, from.DeviceLogicalElements);
             Replace(key.ZoneLogicalElements, from.ZoneLogicalElements);
         });
-        target.Leds.ForEach(led =>
+        var leds = PastePaired(source.Leds, target.Leds, (from, led) => from.Address == led.Address, (from, led) =>
         {
-            var from = source.Leds.FirstOrDefault(item => item.Address == led.Address);
-            if (from == null) return;
             led.Mode = from.Mode;
             led.Sound = from.Sound;
             led.ESwitchElement = from.ESwitchElement;
@@ -101,10 +100,8 @@
             Replace(led.DeviceLogicalElements, from.DeviceLogicalElements);
             Replace(led.ZoneLogicalElements, from.ZoneLogicalElements);
         });
-        target.Sections.ForEach(section =>
+        var sections = PastePaired(source.Sections, target.Sections, (from, section) => from.Address == section.Address, (from, section) =>
         {
-            var from = source.Sections.FirstOrDefault(item => item.Address == section.Address);
-            if (from == null) return;
             section.Zone = from.Zone;
             section.LeakageSound = from.LeakageSound;
             section.Description = from.Description;
@@ -115,16 +112,37 @@
             Replace(section.LeakageDevices, from.LeakageDevices);
             Replace(section.DoneOkDevices, from.DoneOkDevices);
         });
-        target.PublicLeds.ForEach(publicLed =>
+        // Shared leds are matched by Type, so their addresses need not agree.
+        var publicLeds = PastePaired(source.PublicLeds, target.PublicLeds, (from, publicLed) => from.Type == publicLed.Type, (from, publicLed) =>
         {
-            // Shared leds are matched by Type, so their addresses need not agree.
-            var from = source.PublicLeds.FirstOrDefault(item => item.Type == publicLed.Type);
-            if (from == null) return;
             publicLed.FailType = from.FailType;
             publicLed.Sound = from.Sound;
             publicLed.Use = from.Use;
             Replace(publicLed.Devices, from.Devices);
         });
+        return new KeyboardPasteResult(keys, leds, sections, publicLeds);
+    }
+
+    /// <summary>
+    /// Runs paste on every target element with the first source element that matches it, and
+    /// collects the elements of either side that have no match on the other.
+    /// </summary>
+    private static UnpairedElements<T> PastePaired<T>(IEnumerable<T> source, IEnumerable<T> target, Func<T, T, bool> matches, Action<T, T> paste)
+        where T : class
+    {
+        var kept = new List<T>();
+        foreach (var element in target)
+        {
+            var from = source.FirstOrDefault(item => matches(item, element));
+            if (from == null)
+            {
+                kept.Add(element);
+                continue;
+            }
+            paste(from, element);
+        }
+        var leftOut = source.Where(item => !target.Any(element => matches(item, element))).ToList();
+        return new UnpairedElements<T>(leftOut, kept);
     }
 
     private static void Replace<T>(List<T> target, List<T> source)
@@ -136,3 +154,26 @@
         target.AddRange(items);
     }
 }
+
+/// <summary>Elements of one kind that found no partner in a paste.</summary>
+/// <param name="LeftOut">Source elements the target has no place for; their settings were not pasted.</param>
+/// <param name="Kept">Target elements the source has nothing for; they keep their own settings.</param>
+public sealed record UnpairedElements<T>(IReadOnlyList<T> LeftOut, IReadOnlyList<T> Kept);
+
+/// <summary>What a paste of keyboard settings could not pair up, by kind of element.</summary>
+public sealed record KeyboardPasteResult(
+    UnpairedElements<Key> Keys,
+    UnpairedElements<Led> Leds,
+    UnpairedElements<Section> Sections,
+    UnpairedElements<PublicLed> PublicLeds)
+{
+    /// <summary>
+    /// True when every source element had a place on the target; the target may still have
+    /// elements that kept their own settings.
+    /// </summary>
+    public bool IsComplete =>
+        Keys.LeftOut.Count == 0
+        && Leds.LeftOut.Count == 0
+        && Sections.LeftOut.Count == 0
+        && PublicLeds.LeftOut.Count == 0;
+}
